When a formula is migrated to a channel in another unit, the dialog proposes new numbers by looking only at the literal right beside the comparison sign. With two temperatures going from °C to °F, `[EGT1] - [EGT2] > 50` is offered 122 although a gap of 50 °C is 90 °F, and `[A] > [B] + 10` gets no proposal at all.

Numbers that express a difference between two channels making the same unit change should be proposed as differences. Where a number or channel is part of other arithmetic, or a digit belongs to a name, propose nothing instead of something wrong.

`FindNumberChanges` runs two patterns for every rename whose unit changes: the bracketed channel, an operator and a number, then the same with the number first. Neither looks at what stands outside those three pieces. The number is then converted as a reading on the scale, through `UnitConversion.Convert` with the rename's two units. That is right for `[X] > 100`, where the number really is a temperature or a pressure, and wrong as soon as either side of the comparison is a sum.

The clearest case is a gap between two channels. Take `[EGT1] - [EGT2] > 50` with both channels going from °C to °F. The first pattern ignores the subtraction, finds `[EGT2] > 50` and proposes 122, the Fahrenheit reading for 50 °C. A spread of 50 °C is a spread of 90 °F, so accepting the proposal gives a condition that fires much too late. With `> 0` it is worse: a sign test turns into a test against 32.

The margin form of the same idea fares no better. `[A] > [B] + 10` matches neither pattern, because the number does not touch the operator, so the 10 stays in the old unit and nobody is told. The mirrored `[A] + 5 < [B]` does match, as `5 < [B]`, and 5 becomes 41 where 9 is meant. One relation thus gets silence or a wrong number, depending on how it is written.

There is also a case that damages the formula. `Num` accepts a leading minus without asking what precedes it, so in `[Amb]-5 < [X]`, with only X moving from °C to °F, the literal is taken to be -5 and the proposal is 23. Accepting that leaves `[Amb]23 < [X]`, in which the subtraction has vanished. Likewise `T1 < [X]` offers to convert the 1 at the end of the name.

I could write a real expression parser, but I do not know the formula grammar from this code, and the class summary says templates pass through here as well. A parser that rejects free text would lose proposals that are fine today. Staying with patterns and giving them a little context is the smaller step and suits the way the method already works.

The context is two lookarounds applied to every pattern: no arithmetic sign directly before the match and none directly after it, spaces aside. That removes `[EGT2] > 50` when a minus precedes the channel, and `[X] > 100` when `* 2` follows. I leave the percent sign out of the set, since after a number it is as likely to mean a percentage as a remainder.

The number pattern needs care once there is a condition behind it. With an ordinary `\d+`, the engine could respond to the failed lookahead in `[X] > 100 * 2` by giving back a digit and matching 10. An atomic group prevents that. The mirrored danger is starting late, so the number may not begin right after a word character or a dot. A minus counts as a sign only when no digit, closing parenthesis or closing bracket comes before it; a word may, so `and -5 < [X]` still reads as minus five.

For the differences I add four shapes: the pair minus each other against a number, either way round, and a channel against another channel plus or minus a number, with the number on either side of the operator. The pair may stand in parentheses. A parenthesis directly after a name is refused, because it would be an argument list and I cannot assume what the function does to the value. A number written ahead of its channel, as in `10 + [B] < [A]`, is not one of the shapes and gets no proposal.

Both channels must change from the same unit to the same unit. If only one moves, or they move differently, the subtraction itself mixes units and no literal can repair it, so nothing is proposed. The pattern for a rename therefore takes that rename as the first channel and any rename with equal units as the second, which also means a given pair is normally found from one side only.

The conversion of a difference is the converted number minus the converted zero. For °C to °F, 50 gives 122 minus 32, which is 90, and 5 gives 41 minus 32, which is 9. For units that differ only by a factor, zero converts to zero and the result equals the ordinary one. This assumes that the conversions are a factor plus an offset, which is probably true of the units here but should be checked for any reciprocal unit. The result still goes through `FormatLike`.

Two small rules apply to differences alone. A proposal whose text would not change is dropped, because zero distance is zero in every unit and a row offering 0 for 0 is noise. A number that already has a proposal at the same position is not proposed again. That can happen in a chain such as `[A] < [B] + 1 < [C]`, where the 1 belongs to two pairs, and two changes on one literal could corrupt it: after 1 becomes 1.8, the text at that place still begins with 1. Plain comparisons keep the handling they have.

There is a cost I accept knowingly. `2 * [P] > 100` is offered a conversion today, and for a pure factor such as kPa to psi that offer is correct; it now gets none. A template with a dash right after the number loses its offer too. For a unit with an offset the same offer is wrong, and the pattern cannot tell them apart without knowing more about the units. In a dialog that asks for consent, a missing suggestion is better than a plausible false one.

The signature of `FindNumberChanges` stays as it is, so the main view model, which calls it with an already rewritten formula and the renames in use, gets the better proposals without being touched. `PlanValue` passes only renames whose old name occurs in the value, and both channels of a difference are in that set if both were renamed there. Each `NumberChange` still carries a single channel id; for a difference it is the first channel's. The dialog probably prints that id beside the two units, so 50 °C to 90 °F may look odd at first sight, and it is worth checking how the row reads.

Tests should pin `[EGT1] - [EGT2] > 50` to one change from 50 to 90, the same for the reversed and parenthesised forms, and `[A] > [B] + 10` to 18. `[A] - [B] > 0`, `[X] > 100 * 2`, `T1 < [X]` and `[Amb]-5 < [X]` with only X moving should each give an empty list. `[X] > 100`, `-5 < [X]` and `50 < [X] < 100` should keep their proposals of 212, 23, and 122 with 212. A difference in which the two channels change between different units should give nothing.

@@ -9,7 +9,15 @@
 /// <summary>Rewrites formulas (and templates) when a signal is re-bound.</summary>
 public static class SignalMigration
 {
-    private const string Num = @"-?\d+(?:\.\d+)?|-?\.\d+";
+    // A literal is read to its last digit (the atomic group never gives one back) and never starts
+    // inside a name or another number. A minus after a digit or a closing bracket is a
+    // subtraction, not the literal's sign.
+    private const string Num =
+        @"(?<![\w.])(?>(?:(?<![\d)\]]\s*)-)?(?:\d+(?:\.\d+)?|\.\d+))";
+    // What is compared must be the whole side: with arithmetic next to it, the number is no longer
+    // a plain value of the channel. "%" is not listed, as it may just as well be a percent sign.
+    private const string NoMathBefore = @"(?<![-+*/^]\s*)";
+    private const string NoMathAfter = @"(?!\s*[-+*/^])";
     private const string Op = @"<=|>=|==|!=|<|>|=";
 
     /// <summary>Rewrite every [Token] per the renames: a token is replaced by
@@ -40,6 +48,10 @@
 
     /// <summary>Compares applied to renamed channels whose unit changes
     /// (°C ↔ °F): the numeric literal is converted between the channels' units.
+    /// A number that is the difference between two channels making the same
+    /// unit change ("[A] - [B] > 50", "[A] > [B] + 10") is converted as a
+    /// difference: 50 °C apart is 90 °F apart, not 122. A number or channel
+    /// that is part of any other arithmetic gets no proposal.
     /// Returns proposed literal changes, for the user to Accept/Reject in the
     /// migration dialog — never applied silently.</summary>
     public static List<NumberChange> FindNumberChanges(string expr,
@@ -47,29 +59,68 @@
     {
         var changes = new List<NumberChange>();
         if (string.IsNullOrEmpty(expr)) return changes;
-        foreach (var r in renames.Where(r => r.UnitChanges))
+        var moved = renames.Where(r => r.UnitChanges).ToList();
+        foreach (var r in moved)
         {
             // The match is on the new id because this runs on an already token-rewritten formula;
             // the brackets are escaped so ids with regex characters match literally.
             var tok = Regex.Escape("[" + r.ToId + "]");
-            foreach (Match m in Regex.Matches(expr,
-                $@"{tok}\s*(?:{Op})\s*({Num})", RegexOptions.IgnoreCase))
-                changes.Add(Change(r, m.Groups[1]));
-            // The second pass catches the literal-first form, such as "100 < [X]"; both passes are
+            AddMatches(changes, expr, r, $@"{tok}\s*(?:{Op})\s*({Num})", isDifference: false);
+            // The second pass catches the literal-first form, such as "100 < [X]"; all passes are
             // merged and sorted by position afterwards.
-            foreach (Match m in Regex.Matches(expr,
-                $@"({Num})\s*(?:{Op})\s*{tok}", RegexOptions.IgnoreCase))
-                changes.Add(Change(r, m.Groups[1]));
+            AddMatches(changes, expr, r, $@"({Num})\s*(?:{Op})\s*{tok}", isDifference: false);
+            // A difference stays in one unit only when both channels make the same unit change.
+            var peers = moved
+                .Where(p => Equals(p.FromUnit, r.FromUnit) && Equals(p.ToUnit, r.ToUnit))
+                .Select(p => Regex.Escape("[" + p.ToId + "]"));
+            foreach (var pattern in DifferencePatterns(tok, $"(?:{string.Join("|", peers)})"))
+                AddMatches(changes, expr, r, pattern, isDifference: true);
         }
         return changes.OrderBy(c => c.Index).ToList();
     }
 
-    private static NumberChange Change(SignalRename r, Group g)
+    /// The compares in which a number is the difference between two channels;
+    /// the number is group 1 in each.
+    private static IEnumerable<string> DifferencePatterns(string tok, string peer)
+    {
+        // The pair may stand in parentheses, but not as the argument of a function, whose result
+        // need not be a difference any more.
+        var gap = $@"(?:{tok}\s*-\s*{peer}|(?<!\w)\(\s*{tok}\s*-\s*{peer}\s*\))";
+        yield return $@"{gap}\s*(?:{Op})\s*({Num})";
+        yield return $@"({Num})\s*(?:{Op})\s*{gap}";
+        // The same relation written as a margin: "[A] > [B] + 10" and "[A] + 10 < [B]".
+        yield return $@"{tok}\s*(?:{Op})\s*{peer}\s*[-+]\s*({Num})";
+        yield return $@"{tok}\s*[-+]\s*({Num})\s*(?:{Op})\s*{peer}";
+    }
+
+    /// Adds a change for the number (group 1) of every match that has no
+    /// further arithmetic on either end.
+    private static void AddMatches(List<NumberChange> changes, string expr,
+        SignalRename r, string pattern, bool isDifference)
+    {
+        foreach (Match m in Regex.Matches(expr,
+            $"{NoMathBefore}(?:{pattern}){NoMathAfter}", RegexOptions.IgnoreCase))
+        {
+            var change = Change(r, m.Groups[1], isDifference);
+            // A difference of 0 is 0 in every unit, and in a chain such as "[A] < [B] + 1 < [C]"
+            // the same number belongs to two pairs; neither needs a proposal of its own.
+            if (isDifference && (change.NewText == change.OldText
+                || changes.Any(c => c.Index == change.Index)))
+                continue;
+            changes.Add(change);
+        }
+    }
+
+    private static NumberChange Change(SignalRename r, Group g, bool isDifference)
     {
         // Num allows only digits, a dot and a leading minus, so invariant parsing cannot fail on a
         // match.
         var v = double.Parse(g.Value, CultureInfo.InvariantCulture);
-        var converted = FormatLike(UnitConversion.Convert(v, r.FromUnit, r.ToUnit), g.Value);
+        var target = UnitConversion.Convert(v, r.FromUnit, r.ToUnit);
+        // The offset between the scales (32 for °C to °F) cancels out in a difference, so only the
+        // factor may remain.
+        if (isDifference) target -= UnitConversion.Convert(0.0, r.FromUnit, r.ToUnit);
+        var converted = FormatLike(target, g.Value);
         return new NumberChange(r.ToId, g.Value, converted,
             r.FromUnit, r.ToUnit, g.Index);
     }
@@ -116,6 +167,7 @@
         /// <summary>
         /// The planned change for <paramref name="raw"/>, or null when nothing changes. A value
         /// with [tokens] has its tokens renamed and its numbers compared with a renamed signal
+        /// (or with the difference of two that change unit alike)
         /// proposed in the new unit; any other value is renamed as a whole id, unless only its
         /// spelling would change. A picker's placeholder entry (pickerHints) names no channel and
         /// is left alone. The label, when given, is added to where.
@@ -130,7 +182,8 @@
             if (Token.IsMatch(raw))
             {
                 after = RewriteTokens(raw, renames);
-                // Only renames whose old name the value itself uses can have numbers beside them.
+                // Only renames whose old name the value itself uses can have numbers beside them;
+                // for a difference that goes for both of its channels.
                 var used = Token.Matches(raw).Select(m => ChannelKey.Normalize(m.Groups[1].Value))
                     .ToHashSet(StringComparer.OrdinalIgnoreCase);
                 numbers = FindNumberChanges(after, renames.Values.Where(r => used.Contains(r.FromKey)));
